When this enemy is knocked off a wall or ceiling, it struggles on the ground for the same time however far it dropped. The directive's FallDamageStruggleTime is the only input, so bringing it down from high up earns the player no more than a short slip does.

Please make the struggle last longer after a long drop. Short drops should keep exactly the directive's time, and the increase should grow with height up to a fixed ceiling. A fall that is ended by the time limit, without a landing, should also keep the directive's time.

Today the struggle length is settled before the owner has moved at all. In the fall setup, start copies FallDamageStruggleTime from the directive into StruggleTime and arms StruggleTimer with it straight away. Nothing in the landing branch of updateFallLoop touches that timer again, so the time chosen at the beginning is the time the enemy gets, whatever happens on the way down.

The missing input is the height of the drop. CurrentFallSpeed hints at it, since getFallVec builds it up while falling, but it is a poor measure: it is held at MaxFallSpeed, so beyond some point every fall looks alike, and the present code sets it back to zero when the owner lands on a slide surface. A difference between two world Y positions has neither problem and is easy to reason about.

I therefore record the owner's Y in start, next to where the struggle time is read, and compare it with the owner's Y on landing. Recording it in start rather than on entry to the fall loop matters, because the loop is probably entered a second time after a slide. With a single starting point the measured drop covers the whole fall, from the surface the enemy lost to the place where it comes to rest.

The increase is a multiplier on the directive's time rather than a fixed number of seconds. The directive is where the struggle is tuned, and a multiplier respects that: a directive with a short struggle gets a small increase, one with a long struggle gets a larger one, and a time of zero stays zero. A flat bonus would swamp the short settings and barely show on the long ones.

The curve needs a flat start and a flat end. Drops up to 3 units count as nothing, so a slip from low on a wall plays as it does now. From there the multiplier rises linearly and reaches 1.5 at 15 units, where it stops. MathEx.clamp01 gives both ends in one expression, and it also covers an owner that lands above its starting height, since the negative result clamps to zero.

Take a StruggleTime of 3 seconds and a drop of 9 units. Under the present lines the timer is set to 3 in start and stays there. Under the new ones start still arms it with 3, because the drop is zero at that moment, and landing arms it again: 9 less 3 is 6, over a range of 12 gives 0.5, the multiplier is 1.25 and the timer is set to 3.75 seconds.

At the two ends, a drop of 2 units gives a ratio below zero, which clamps to 0, so the timer gets the same 3 seconds as now. A drop of 30 units gives a ratio above one, which clamps to 1, and the timer gets 4.5 seconds. No height can push it past that, so one very tall room cannot leave the enemy helpless for an unreasonable time.

I place the new call at the top of the IsGround branch, before the test for a TaSlide surface, so both kinds of landing are covered. If a slide is followed by more falling, the later landing measures again from the same start and replaces the earlier value with one for the whole fall. The branch may also run on several frames before the motion state changes. That is harmless, because the call sets the timer from scratch and adds nothing to a previous result, and the timer is only checked once the struggle loop is running.

The time limit needs separate care. When FailTimer expires, the owner may have been falling through empty space for 15 seconds, and that distance says nothing about a real drop. If ground were then detected before the state changes, the landing branch would see a huge height and grant the full 1.5. So the timeout moves the starting height to the current position and arms the timer again, which gives the plain directive time. Any movement in the next frame or two stays within the 3 units that count as nothing.

I considered a flag that marks a timed-out fall, with the landing code checking it. Resetting the starting height does the same job without another piece of state to clear in start, and it lets start, landing and timeout share one routine for arming the timer. StruggleTime itself keeps the directive's unscaled value throughout, so arming repeatedly never compounds the multiplier.

Arming the timer again on the same instance is safe as far as I can tell, because each new fall already calls its set method with the same arguments in start. The playback speed during the struggle probably follows the timer's ratio, so a longer struggle should ease down more slowly rather than stop early; that is worth a look in play. The three fall types all pass through this setup, and I see no reason to treat one of them differently.

A test should pin the boundaries: drops of 3 units or less leave the directive's time untouched, 9 units give a quarter more, and 15 units and beyond give exactly half more. It should also cover a fall interrupted by a slide, where the total drop counts, and one ended by the time limit, where the plain time applies. Finally, a second fall after a high one should start again from the unscaled time, since start records a fresh height before arming the timer.

@@ -4,7 +4,8 @@
  * the three fall types it also turns off gravity and automatic ending and arms the struggle and
  * fail timers. The Enter and Run handlers then step through the fall states: the loop moves the
  * owner down and rights it until it lands, then either slides along an edge or settles and raises
- * bEnd. end restores the movement settings changed here.
+ * bEnd. Landing also lengthens the struggle according to how far the owner dropped. end restores
+ * the movement settings changed here.
  */
 using System;
 using via;
@@ -38,9 +39,26 @@
 		TinyTimer StruggleTimer = new TinyTimer();
 		/// <summary>
 		/// Default only; start replaces it with the directive's FallDamageStruggleTime before
-		/// arming StruggleTimer.
+		/// arming StruggleTimer. It stays unscaled; armStruggleTimer applies the drop height.
 		/// </summary>
 		float StruggleTime = 3f;
+		/// <summary>
+		/// Drops up to this height leave the struggle at StruggleTime.
+		/// </summary>
+		static readonly float StruggleFreeHeight = 3f;
+		/// <summary>
+		/// Drops of this height or more get the full StruggleHeightMaxRate.
+		/// </summary>
+		static readonly float StruggleFullHeight = 15f;
+		/// <summary>
+		/// Largest multiplier that the drop height can apply to StruggleTime.
+		/// </summary>
+		static readonly float StruggleHeightMaxRate = 1.5f;
+		/// <summary>
+		/// World Y from which the drop is measured. Set in start and kept through slides, so the
+		/// whole fall counts; moved to the current height when FailTimer expires.
+		/// </summary>
+		float FallStartHeight;
 		/// <summary>
 		/// Scaled by 1 - |dot(world Y, owner up)|, so an upright owner gets no offset and one
 		/// square to a wall gets the full 1.5 upward.
@@ -268,9 +286,12 @@
 
 				var directive = MyThink.currentDirective;
 				StruggleTime = directive.MyDamageParam.FallDamageStruggleTime;
-				StruggleTimer.@set( StruggleTime, false, TinyTimer.Mode.Up );
-
-				// Both timers count up from here; FailTimer is checked only in DamageFallLoop and
+				// Nothing has dropped yet, so this arms the plain StruggleTime; landing arms the
+				// timer again with the drop height applied.
+				FallStartHeight = Owner.Transform.Position.y;
+				armStruggleTimer();
+
+				// Both timers count up; FailTimer is checked only in DamageFallLoop and
 				// StruggleTimer only in the struggle loop.
 				FailTimer.@set( FailTime, false, TinyTimer.Mode.Up );
 			}
@@ -405,6 +426,11 @@
 					// turned off, adjustment is turned on and bEnd is raised.
 					if( FailTimer.checkUpdate() )
 					{
+						// No landing ended this fall, so its drop does not count: measuring
+						// restarts here and the struggle goes back to the plain StruggleTime.
+						FallStartHeight = Owner.Transform.Position.y;
+						armStruggleTimer();
+
 						MyAction.movementController.IsFall = false;
 						MyAction.movementController.IsAdjust = true;
 						MotionMgr.setBoolToMotionFsmVariable(
@@ -519,6 +545,10 @@
 			// Falling complete judgment
 			if( MyAction.movementController.IsGround )
 			{
+				// Both kinds of landing set the struggle from the drop so far; a landing after a
+				// slide replaces the value with one for the whole fall.
+				armStruggleTimer();
+
 				// Landing on a TaSlide surface starts a slide; the edge direction is searched from
 				// the current position with length 3, width 0.5 and at most 8 steps.
 				if( (MyAction.movementController.FallHitMaterialAttribute & app.Collision.CollisionSystem.Attribute.TaSlide) != 0 )
@@ -643,5 +673,34 @@
 
 			return -vec3.AxisY * CurrentFallSpeed;
 		}
+
+
+
+
+		/// <summary>
+		/// World Y distance the owner has dropped from FallStartHeight; negative when it is above
+		/// that height.
+		/// </summary>
+		float getFallHeight()
+		{
+			return FallStartHeight - Owner.Transform.Position.y;
+		}
+
+
+
+
+		/// <summary>
+		/// Arms StruggleTimer from zero with StruggleTime scaled by the drop height. The rate is 1
+		/// up to StruggleFreeHeight and rises linearly to StruggleHeightMaxRate at
+		/// StruggleFullHeight; for example, a drop of 9 gives 1.25.
+		/// </summary>
+		void armStruggleTimer()
+		{
+			float range = StruggleFullHeight - StruggleFreeHeight;
+			float heightRatio = MathEx.clamp01( ( getFallHeight() - StruggleFreeHeight ) / range );
+			float rate = 1f + ( StruggleHeightMaxRate - 1f ) * heightRatio;
+
+			StruggleTimer.@set( StruggleTime * rate, false, TinyTimer.Mode.Up );
+		}
 	}
 }
